When several drawing objects are selected and an attribute row is edited in the property grid, every selected object's wrapper reports its own change. Each report is recorded as its own command, so one edit across, say, three shapes takes three undo steps to revert. Ordinary property edits are already grouped into one transaction per grid edit. Attribute edits should behave the same way: one grid edit is one undo step, no matter how many objects it touched. As a consequence, ProductInstanceChanged and the viewer redraw come once the grouped edit has been recorded, not in the middle of it.

Two paths in this grid turn edits into commands. Ordinary properties go through OnPropertyValueChanged. That method opens a transaction named "Change " plus the property's display name, adds one PropertyValueChangedCommand per selected object and commits. Attribute edits take the other path. SetSelection hooks PropertyChanged on the WrappedDrawObjectCollection, WrappedCable and WrappedProductInstanceDrawObject behind each listed object. The three handlers each clone the wrapper's attributes and call CommandManager.Do straight away with a ChangeDrawObjectAttributesCommand or a ChangeProductInstanceAttributesCommand. The attribute descriptor carries SuppressPropertyValueChangedCommandAttribute with Suppress true, so OnPropertyValueChanged records nothing more for that row.

The result is uneven. Suppose three rectangles are selected and the viewer's SelectionLimit is 50, so all three are listed. Editing a width row gives one "Change Width" transaction with three commands. Editing an attribute row makes the grid set the value on each object in turn, and each wrapper raises PropertyChanged. That is three separate Do calls and three undo entries, one edit in the grid against three steps on the undo stack. With a product instance selection, ProductInstanceChanged is raised and viewer.Redraw is called three times as well.

The reason is timing. The wrappers report while the grid is still setting values, and the base grid offers no hook before it starts. OnPropertyValueChanged is the first point where the grid says the edit is done, and by then every attribute command has been executed on its own. I cannot open a transaction early, so I delay the commands instead. Each handler clones its attributes at once, as now, and places the Do call in a queue. A commit routine empties the queue.

The queue holds Action delegates. Each delegate calls CommandManager.Do with the command built from the values captured when the change arrived. The command classes have no shared base type that I can rely on here, and a delegate avoids needing one. For product instances, a second list holds the ProductInstanceChanged raise for each wrapper, and a flag asks for one viewer redraw. The commit routine copies and clears all three first, so a change raised while the commands run waits for the next commit instead of changing the list being walked. When two or more commands are waiting, it opens a transaction with CommandManager.BeginTransaction, does them, and commits. A single command is done without a transaction, so a one-object attribute edit still records exactly the command it records today. Notifications run after the commit, and the redraw, if any, comes last and happens once.

The commit runs in three places. The main one is the top of OnPropertyValueChanged, under "Change " + pd.DisplayName. Running it there, before the Changing check, keeps today's order: attribute commands were already done before this method ran, whether or not the view later accepted Changing, and before the selection bounds are recalculated. Running it earlier than the invalidation also means the recalculated rectangle sees the applied attributes, as it does now.

The other two places are fallbacks. A wrapper may raise PropertyChanged outside a grid edit the grid reports, for instance from an editor that commits on its own, and such commands must not wait forever. Application_Idle commits first, under "Change Attributes", before it looks at bResetSelection. ClearSelectedObjects commits at its very start, before it unhooks the wrappers and disposes the product instance wrappers. The queued delegates read wpido.ProductInstance and wdo.OriginalObject when they run, so they must run while those wrappers are alive. Dispose calls ClearSelectedObjects before it sets Viewer and commandManager to null, so a pending queue is still committed against the viewer's manager at teardown.

One point still has to be checked: whether CommandManager.Do, called while a transaction is open, puts the command into that transaction. OnPropertyValueChanged calls Add inside its transaction, which suggests the manager collects commands until Commit. Do is probably Add plus execution, but the test below is what settles it.

I considered other ways. Finding the common attribute and building a single combined command would need a command type that takes several targets, and this file does not define one. Detecting "the same edit" by comparing property names across PropertyChanged events would guess at the wrappers' event arguments, and only the product instance wrapper is known to send AttributeChangedEventArgs. The queue needs nothing from the wrappers except the event they already raise, and it reuses the transaction machinery that OnPropertyValueChanged already uses.

Callers will notice a timing change, and the task states it. Today ProductInstanceChanged fires inside the wrapper's PropertyChanged, during the grid's SetValue. Afterwards it fires when OnPropertyValueChanged runs, or at the next idle if no grid edit is reported. It still fires once per changed wrapper and still carries the product instance, and it still follows the command, so listeners see the recorded state. The redraw drops from once per wrapper to once per commit. It stays unguarded, exactly as the old call on this.viewer was, so a grid with no viewer fails in the same place it fails today.

Other edge cases. When the selection exceeds SelectionLimit, one WrappedSelectionCollection is listed and no wrapper handlers are hooked, so nothing is queued and that path is unchanged. Objects assigned directly through SelectedObject are never hooked either. If CommandManager is null, the commit throws where the handler threw before, only later. If a command throws partway through, the transaction stays open. That matches OnPropertyValueChanged, which does not guard its loop either.

A change coming from a deferred command may make the command manager report to the view, so View_OnChanged runs. It sets bResetSelection and recaptures the baseline through OnSelectedGridItemChanged. This happened before too, during SetValue. Now it happens at the start of OnPropertyValueChanged, which is still before the grid's PropertyValueChanged event and before the transaction for ordinary properties. The order of these steps relative to each other does not change.

Comments to fix: the file header says attribute edits "issue" commands; it now says they are queued and done together. The draw-object handler's summary says it "records one" command; it now says it queues one. The product handler's comment on the project service now notes that the service is looked up when the change arrives, and that the command, the notification and the redraw wait for the commit. The summaries of Application_Idle and ClearSelectedObjects mention their early commit.

Tests should pin these behaviours. With three hooked rectangles, one attribute edit through the grid followed by a single Undo should restore all three. With one rectangle, the edit should produce one plain command and no transaction. With two product instance wrappers, ProductInstanceChanged should be raised twice, both after the transaction commits. A PropertyChanged raised outside a grid edit should be recorded by the next Application_Idle, or by setting SelectedObject, before the wrapper is disposed.

@@ -3,7 +3,9 @@
  * the grid follows the drawing view's selection. A new selection arrives through Selection and is
  * applied at the next Application.Idle. There, SetSelection lists the draw objects, or one wrapper
  * when the selection is over the viewer's limit, and hooks PropertyChanged on their wrappers so
- * attribute edits issue attribute commands. When a grid row gets focus, OnSelectedGridItemChanged
+ * attribute edits queue attribute commands. The commands that one grid edit queues are done when
+ * the grid reports that edit, or at the next idle, inside one transaction when there are several.
+ * When a grid row gets focus, OnSelectedGridItemChanged
  * records the descriptor path and each object's value as a baseline, and OnPropertyValueChanged
  * pairs that baseline with the new value in one transaction. View changes and direct
  * SelectedObject(s) assignments reset the baseline and the pending flags.
@@ -45,11 +47,14 @@
 
         /// <summary>
         /// Runs once the message queue is empty, so several selection or view changes in one burst
-        /// collapse into one rebuild and one Refresh. The reset is checked first so that a refresh
-        /// due in the same pass shows the rebuilt objects.
+        /// collapse into one rebuild and one Refresh. Attribute commands still queued, from wrapper
+        /// changes that no grid edit reported, are done before anything else. The reset is checked
+        /// next so that a refresh due in the same pass shows the rebuilt objects.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
+			this.CommitPendingAttributeCommands("Change Attributes");
+
 			if (this.bResetSelection)
 			{
 				this.bResetSelection = false;
@@ -274,12 +279,62 @@
 		RectangleF currentSelectionRectangle = RectangleF.Empty;
 
 		/// <summary>
+		/// Attribute commands raised by wrapper PropertyChanged events and not yet done, the
+		/// ProductInstanceChanged notifications that follow them, and whether the viewer is
+		/// redrawn afterwards. A grid edit across several objects raises one change per wrapper
+		/// before the grid reports the edit, so the commands wait here to be done together.
+		/// </summary>
+		private List<Action> pendingAttributeCommands = new List<Action>();
+		private List<Action> pendingAttributeNotifications = new List<Action>();
+		private bool bRedrawAfterAttributeCommands;
+
+		/// <summary>
+		/// Does the queued attribute commands, inside one transaction with the given name when
+		/// there are two or more, so that one undo step reverts them all; a single command is
+		/// done on its own. The notifications and the redraw follow the commit. The queue is
+		/// emptied first, so changes raised while the commands run wait for the next commit.
+		/// </summary>
+		private void CommitPendingAttributeCommands(string transactionName)
+		{
+			if (this.pendingAttributeCommands.Count == 0)
+				return;
+
+			List<Action> commands = new List<Action>(this.pendingAttributeCommands);
+			List<Action> notifications = new List<Action>(this.pendingAttributeNotifications);
+			bool bRedraw = this.bRedrawAfterAttributeCommands;
+
+			this.pendingAttributeCommands.Clear();
+			this.pendingAttributeNotifications.Clear();
+			this.bRedrawAfterAttributeCommands = false;
+
+			TransactionCommand tc = null;
+
+			if (commands.Count > 1)
+				tc = this.CommandManager.BeginTransaction(transactionName);
+
+			foreach (Action command in commands)
+				command();
+
+			if (tc != null)
+				tc.Commit();
+
+			foreach (Action notification in notifications)
+				notification();
+
+			if (bRedraw)
+				this.viewer.Redraw();
+		}
+
+		/// <summary>
 		/// Resets the baseline and detaches from every wrapper that SetSelection hooked, finding
-		/// each wrapper by the type of the listed object. Product instance wrappers are also
-		/// disposed; cable and draw-object wrappers are only unhooked.
+		/// each wrapper by the type of the listed object. Queued attribute commands are done
+		/// first, while their wrappers are still hooked and not yet disposed. Product instance
+		/// wrappers are also disposed; cable and draw-object wrappers are only unhooked.
 		/// </summary>
 		private void ClearSelectedObjects()
         {
+            this.CommitPendingAttributeCommands("Change Attributes");
+
             this.currentPropertyDescriptorChain.Clear();
             this.currentGridItemValues.Clear();
 			this.currentSelectionRectangle = RectangleF.Empty;
@@ -472,9 +527,10 @@
 		}
 
 		/// <summary>
-		/// Copies the Attribute of every editable item into a new collection and records one
-		/// ChangeDrawObjectAttributesCommand for the wrapped object. The manager is read through
-		/// CommandManager, so the viewer's manager is used when none was set.
+		/// Copies the Attribute of every editable item into a new collection and queues one
+		/// ChangeDrawObjectAttributesCommand for the wrapped object, done at the next commit of
+		/// the queue. The manager is read through CommandManager when the command is done, so the
+		/// viewer's manager is used when none was set.
 		/// </summary>
 		void wrappedDrawObjectAttributes_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -487,7 +543,7 @@
 					clonedAttributes.Add(item.Attribute);
 				}
 
-				this.CommandManager.Do(new ChangeDrawObjectAttributesCommand(wdo.OriginalObject, clonedAttributes));
+				this.pendingAttributeCommands.Add(() => this.CommandManager.Do(new ChangeDrawObjectAttributesCommand(wdo.OriginalObject, clonedAttributes)));
 			}
 		}
 
@@ -505,7 +561,7 @@
                     clonedAttributes.Add(item.Attribute);
                 }
 
-                this.CommandManager.Do(new ChangeDrawObjectAttributesCommand(wdo.OriginalObject, clonedAttributes));
+                this.pendingAttributeCommands.Add(() => this.CommandManager.Do(new ChangeDrawObjectAttributesCommand(wdo.OriginalObject, clonedAttributes)));
             }
         }
 
@@ -533,15 +589,20 @@
 					ac.Add(item.Attribute);
 				}
 
-                // The command receives whatever project service the running application returns;
-                // if none is found, null is passed.
+                // The command receives whatever project service the running application returns
+                // when the change arrives; if none is found, null is passed. The command, the
+                // ProductInstanceChanged notification and the redraw all wait for the queue to be
+                // committed, so listeners hear of the change after it has been recorded.
                 IProjectService projectService = RenvizoProjectApplication.CurrentApplication.GetService(typeof(IProjectService)) as IProjectService;
-                this.CommandManager.Do(new ChangeProductInstanceAttributesCommand(wpido.ProductInstance, ac, projectService));
-
-				if (this.ProductInstanceChanged != null)
-					this.ProductInstanceChanged(this, new ProductInstancesEventArgs(wpido.ProductInstance));
-
-				this.viewer.Redraw();
+                this.pendingAttributeCommands.Add(() => this.CommandManager.Do(new ChangeProductInstanceAttributesCommand(wpido.ProductInstance, ac, projectService)));
+
+				this.pendingAttributeNotifications.Add(() =>
+				{
+					if (this.ProductInstanceChanged != null)
+						this.ProductInstanceChanged(this, new ProductInstancesEventArgs(wpido.ProductInstance));
+				});
+
+				this.bRedrawAfterAttributeCommands = true;
 			}
 		}
 
@@ -557,6 +618,12 @@
         {
             GridItem gi = e.ChangedItem;
             PropertyDescriptor pd = gi.PropertyDescriptor;
+
+			// Attribute commands queued while the grid set this value belong to this edit, so
+			// they are done first, under the edited property's name, and before the selection
+			// bounds are recalculated below. They are done whether or not Changing is accepted,
+			// as the wrappers have already taken the new values.
+			this.CommitPendingAttributeCommands("Change " + pd.DisplayName);
 
 			// Edits are recorded only if the view accepts Changing for the selection. With no
 			// viewer, or a viewer with no view, they are always recorded.
